The miracle ranking rows always shorten a place to a "100+" style label from place 100 onwards, and that limit cannot be adjusted. A list that ranks more players, or one that should cut off earlier, has to live with a limit that does not suit it. Make the limit adjustable on each row in the Unity inspector, with zero or less meaning that the exact place is always shown. Both the ordinary rows and the player's own entry should follow it. Rows that nobody adjusts must keep today's limit of 100 and today's label texts.

The number 100 is written out in three comparisons: one for the local player's own entry and one in each half of UpdateInfo, for OtherRank and for LastRank. The label is written out next to each of them as well. Nothing on the component feeds into any of this, so a designer who wants a different cut-off has no way to get it short of changing code, and whoever does change the code has to find three conditions and three strings that must agree.

What is needed is one value that all three comparisons read, with the label built from the same value. If only the comparison became adjustable, a row limited at 50 would show "100+" for place 60, which is worse than the fixed behaviour. So the label has to be derived from the limit and not stored next to it as a second setting that can drift.

I put the limit in a serialized field beside the Text references, because that is how this component already receives its setup. An extra argument on SetData would be the other obvious route, but it would push a display decision onto the calling code and would not help the path through the myRank setter. The panel holds its rows as a MiracleRankItem array and should not have to know about this at all. With a serialized field, no public member changes.

The default has to be 100. Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, so rows saved before this field existed come up with 100 and behave as they do now. That makes the feature something one opts into, and no asset has to be touched for the present screens to stay as they are.

I also want a way to switch the shortening off, since a list may prefer exact places throughout. Zero or less is a natural choice for that, because such a limit has no sensible meaning otherwise: taken literally, a limit of 0 would turn every place into "0+". The check therefore first asks whether the limit is positive and only then compares. It stays "greater than or equal", so the limit itself is the first shortened place, exactly as 100 is today.

The two kinds of row do not share one label text. UpdateInfo writes "100+" as a plain string, while the own entry passes "100 +", with a space, through Language.Trans. It would be tempting to unify them, but that would alter what players see on the own entry and might matter to the translated text. So I share only the decision about whether a place is past the limit, and let the own entry keep building its spaced variant. The two halves of UpdateInfo do have identical formatting, so a common function for them removes a real duplicate.

Some values make this concrete. Today an OtherRank of 150 gives "100+", and with the default limit it still does; 99 still gives "99". With the limit set to 50, a LastRank of 60 gives "60" under the present lines and "50+" under the new ones. With the limit set to 0, a place of 150 comes out as "150". For the own entry, MyRank 150 passes "100 +" to the translation by default, and "200 +" is passed only once the limit is 200 and the place has reached it.

The helpers take the place as a long. The rank members are probably plain ints, but I infer that from how they are compared and printed, and a long accepts the usual integer types without a cast and prints the same digits. The field itself can be an int, as no ranking list needs a larger limit than that.

One limitation is worth knowing. The limit is read when a row is drawn, so altering it in the inspector during play shows only after the next data arrives. I think that is acceptable for a setup value, and a redraw on change would need the row to remember which kind of entry it last drew. Also, each row carries its own limit, so someone adjusting a list should set all its rows alike, most easily on a shared prefab if there is one.

A test should pin the boundary on both sides: 99 and 100 with the default, and 49 and 50 with the limit at 50, for IsLast true and false. It should cover 0 and a negative limit with a large place, expecting the exact number. For the own entry it should check that the spaced form is still what goes to Language.Trans. The existing comments that quote 100 as a fixed fact also have to say that it is the default.

@@ -2,8 +2,9 @@
  * Displays one row of the miracle ranking list by filling three Text fields: rank, name and score.
  * Setting OtherRank redraws the row right away, using either the Other* or the Last* fields of the
  * data depending on IsLast, so IsLast must be set first. Setting myRank redraws the row as the
- * local player's own entry, with the name taken from Player.Instance. A rank of 100 or more is
- * shown as a capped "100+" label instead of the number.
+ * local player's own entry, with the name taken from Player.Instance. A rank that reaches rankCap
+ * (100 unless set otherwise in the inspector) is shown as a capped label such as "100+" instead
+ * of the number. A rankCap of zero or less turns the capping off.
  */
 using UnityEngine;
 using Core;
@@ -20,6 +21,12 @@
     protected Text name = null;
     [SerializeField]
     protected Text num = null;
+
+    /// <summary>
+    /// 名次显示上限，达到该名次时显示为 "上限+"，小于等于 0 时始终显示实际名次
+    /// </summary>
+    [SerializeField]
+    protected int rankCap = 100;
 
     /// <summary>
     /// 数据是否为最后一条
@@ -63,11 +70,12 @@
 
     void SetMyRank()
     {
-        // Caps the display, so MyRank 150 shows the 100+ label and MyRank 42 shows 42. Both paths
-        // pass through Language.Trans, unlike UpdateInfo, which writes plain strings.
-        if (myRank.MyRank >= 100)
+        // Caps the display, so with the default rankCap MyRank 150 shows the 100 + label and
+        // MyRank 42 shows 42. Both paths pass through Language.Trans, unlike UpdateInfo, which
+        // writes plain strings. The label here has a space before the plus sign.
+        if (IsCapped(myRank.MyRank))
         {
-            rank.text = Language.Trans("##10630", "100 +");
+            rank.text = Language.Trans("##10630", rankCap + " +");
         }
         else
         {
@@ -97,37 +105,44 @@
     private MapMiracleOtherRankData _MyRank;
 
     /// <summary>
+    /// 名次是否达到显示上限
+    /// </summary>
+    private bool IsCapped(long place)
+    {
+        // Without the first check a cap of 0 would turn every rank into "0+".
+        return rankCap > 0 && place >= rankCap;
+    }
+
+    /// <summary>
+    /// 名次的显示文本
+    /// </summary>
+    private string FormatRank(long place)
+    {
+        if (IsCapped(place))
+        {
+            return rankCap + "+";
+        }
+        return place.ToString();
+    }
+
+    /// <summary>
     /// 更新显示
     /// </summary>
     private void UpdateInfo()
     {
         // When IsLast is true the row shows OtherRank, OtherName and OtherIntegral; otherwise it
-        // shows LastRank, LastName and LastIntegral. In both cases a rank of 100 becomes "100+"
-        // and 99 becomes "99".
+        // shows LastRank, LastName and LastIntegral. In both cases FormatRank applies the cap, so
+        // with the default rankCap a rank of 100 becomes "100+" and 99 becomes "99".
         if (IsLast)
         {
-            if (OtherRank.OtherRank >= 100)
-            {
-                rank.text = "100+";
-            }
-            else
-            {
-                rank.text = OtherRank.OtherRank.ToString();
-            }
+            rank.text = FormatRank(OtherRank.OtherRank);
             // Appending "" turns a null name into an empty string.
             name.text = OtherRank.OtherName + "";
             num.text = OtherRank.OtherIntegral.ToString();
         }
         else
         {
-            if (OtherRank.LastRank >= 100)
-            {
-                rank.text = "100+";
-            }
-            else
-            {
-                rank.text = OtherRank.LastRank.ToString();
-            }
+            rank.text = FormatRank(OtherRank.LastRank);
 
             name.text = OtherRank.LastName + "";
             num.text = OtherRank.LastIntegral.ToString();
